The job tests only exercise the comfortable middle of the game. Walks scroll a camera that has room to move, spells hit what they are aimed at, ogres wander from the middle of the map, and drain only happens when an ogre touches the hero. Nothing pins down the edges: a walk toward the map's left edge where the camera cannot scroll, pressing the chosen spell key twice, ogres placed in the map's corners, an ogre that is nowhere near the hero, and a spell that misses every ogre. These boundaries are where regressions hide, so each needs its own check.

The file runs every job of the game through a freshly loaded MainGame and checks the visible result. The walk test clicks 200 px right of the hero and checks that the camera X ends at -200 while the hero stays at (300,300). The tree-trunk test checks a blocked walk. The spell tests check which art folder is used and how a spell ends. The ogre tests place an ogre with OneOgreAt and read its private fields by name. All of these start from situations where the game has room to act. None of them asks what happens at a limit.

The first limit is the camera at the map's top-left corner. The start test says in a comment that the camera is still 0, but it never asserts it. The strike test says in passing that "at the map's left edge the hero walks away from (300,300) on screen" and that five steps of a walk with the camera at 0 move the hero left. It only uses that as setup for the strike, and it checks no more than `stop.X < 300`. Nothing checks that a walk toward the edge leaves the camera at 0 for its whole length, that the hero stays on the screen, or that the walk ends and leaves the hero standing. If the clamp broke, the camera would scroll to a positive X and show space off the map. A test built on the rightward walk would not notice, because that walk scrolls anyway.

So I assert the starting camera explicitly in the start test: both X and Y are 0. I also write a dedicated left-edge walk. It uses the same click at (200,340) that the strike test uses, and it checks inside the StepWhile predicate on every step. The camera X and Y must be 0, and the hero's X must be between 0 and 300. Checking inside the predicate catches the camera overshooting for a single frame and then correcting, which an end-only check would miss. The predicate still returns `MouseLeftDown != Point.Zero`, the same end condition the walk tests already use.

I also assert that StepWhile returned a positive count, so the walk really ran. After the walk, the test checks five things:
- MouseLeftDown is back to zero.
- The hero's X lies between 0 and 299.
- Y is still 300.
- The box's X is the position cut to whole pixels, the same rule the wander test checks for ogres.
- The standing frame is 13, as in the other walks.

That the path is clear at that height rests on the cast test. Its spell flies left from the hero and is removed while still in MagicSport at X ≤ 0, so no tree stood in its way along that line.

For contrast, the rightward walk gets one sharpened check. A click 40 px below the hero that falls in the right region moves only the camera's X, so Camera.Y must still be 0. Today the test would pass even if a right walk also scrolled vertically.

The second limit is the spell keys. The F1/F2 test switches from one spell to the other, which cannot tell a real choice from a toggle. A toggle is a plausible bug: if a key flipped between the two spells, pressing F2 twice would land back on languang. The new case presses F2 twice and then right-clicks, expecting huoqiou and folder 1's first texture. It then presses F1 twice and expects languang and folder 0. It uses the same `Assert.Same` on `game.Content.Load<Texture2D>` that the existing test relies on, because ContentManager hands back its cached texture.

The third limit is a spell that hits no ogre. The burst test shows that a spell bursting on an ogre costs it life, 50 down to 46 within 25 steps. Nothing shows that a spell which never meets an ogre leaves ogres alone. If the hit check ever became too broad, every burst would damage every ogre. The new case puts the only ogre at (1000,1000), which OneOgreAt probably leaves as the only ogre. It then right-clicks toward (500,340), where the tree test shows the spell bursts between X 600 and 699. The test steps until WarMagicList is empty and expects DrawOgreLife to still read 50. Today that value is simply never checked in this situation.

The fourth limit is ogres at the map's corners. The wander test checks that the end point lies in 0..1999 on both axes for an ogre near (50,50), and it measures a walk from the middle. An ogre at (0,0) or (1999,1999) is where a missing clamp would show: an end point chosen as "current position plus a random offset" could fall outside the map, or the walk could carry the ogre off it. For each of the two corners, the test places the ogre with OneOgreAt. It then clears `NewRoleEndPointXYbool` with TestGame.Set, which the wander test's own comment says forces a fresh end point on the next step, so the corner really is the start of the choice. After 30 steps it checks the end point and the position against the same 0..1999 range.

I use Point corners, so OneOgreAt gets ints, the way every caller in the file passes them. The hero at (300,300) is far enough from both corners that contact cannot freeze the ogre in place.

The fifth limit is the drain rule's other side. The touching test shows an ogre overlapping the hero at (310,310) costs exactly one life per step: 100 becomes 97 after 3 steps. Nothing shows that an ogre which does not touch the hero costs nothing. With the ogre at (1000,1000), 3 steps cannot bring it to the hero. The wander test takes 30 steps before checking that an ogre has moved off its spot. So RoleLife set to 100 must still read 100 after those 3 steps. If drain were ever applied per ogre regardless of contact, this case would show 97 while the touching test still passed.

I considered folding these checks into the existing tests, for example adding a double press to the F1/F2 test, or a corner to the wander test. That was rejected. Each existing test has a single story and its comments explain that story step by step, so a new boundary buried inside would blur which rule failed. Separate facts, named after the rule they pin down, keep a failure readable. The one exception is the Camera.Y line in the walk test and the starting-camera lines in the start test. Those are one-line sharpenings of facts the tests already describe in their comments.

I also considered driving the left-edge walk with a click at the very edge of the screen, such as X 0. The click at (200,340) is already known to fall in the left region and to start a walk on a clear path, while a click at the edge might land in a different region, so I keep it.

Some values are worked out from the existing lines. For the right walk, the camera moves by 300 − 500 = -200 in X, and with the new line its Y must stay 0. For the left walk from the same spot, the camera would want +100, but it must read 0 at every step, with the hero's own X dropping below 300 instead. For the far ogre, RoleLife goes from 100 and ends at 100, where the touching ogre gives 97. For the missed spell, DrawOgreLife goes from 50 and ends at 50, where the burst on the ogre gives 46.

Nothing in the game code, the helpers, or any existing check changes. Every existing assertion keeps its value. The new checks only use calls the file already makes in the same form: Click, RightClick, Press, Step, StepWhile, OneOgreAt, and TestGame.Get and Set. They need no new import.

@@ -27,6 +27,9 @@
                 // Slot 0 is a 227x227 piece at (300,300) on screen, the hero's own starting spot,
                 // since the camera is still 0.
                 Assert.Equal(new Rectangle(300, 300, 227, 227), GamePublicInfo.ObjectRectangle[0]);
+                // Nothing has scrolled yet: the camera starts at the map's top-left corner.
+                Assert.Equal(0, GamePublicInfo.Camera.X);
+                Assert.Equal(0, GamePublicInfo.Camera.Y);
                 Assert.Equal(new Rectangle(700, 930, 91, 130), GamePublicInfo.ObjectRectangle[10]);
                 Assert.Equal(new Vector2(300, 300), Assert.Single(GamePublicInfo.RoleList).RoleXY);
                 Assert.NotEmpty(GamePublicInfo.OgreList);
@@ -58,6 +61,8 @@
                 Assert.Equal(Way.right, TestGame.Get<Way>(game.Hero, "RoleSportWay"));
                 Assert.Equal(Point.Zero, GamePublicInfo.MouseLeftDown);
                 Assert.Equal(-200, GamePublicInfo.Camera.X);
+                // A walk in the right region scrolls only across, never up or down.
+                Assert.Equal(0, GamePublicInfo.Camera.Y);
                 // The hero stays at (300,300) on screen while the map scrolls: 300 - 500 = -200
                 // for the camera.
                 Assert.Equal(new Vector2(300, 300), game.Hero.RoleXY);
@@ -67,6 +72,32 @@
                 // Every walking frame from 0 to 13 was shown, and frame 13 is the one left
                 // standing.
                 Assert.Equal(Enumerable.Range(0, 14), frames.OrderBy(f => f));
+            });
+        }
+
+        [Fact]
+        public void Walk_at_the_map_left_edge_keeps_the_camera_at_zero()
+        {
+            GameThread.Run(game =>
+            {
+                // With the camera at 0 there is no map left of the screen, so a click left of the
+                // hero moves the hero itself instead of scrolling.
+                game.Click(200, 340);
+                int steps = game.StepWhile(() =>
+                {
+                    // On every step the camera stays at the map's edge and the hero on screen.
+                    Assert.Equal(0, GamePublicInfo.Camera.X);
+                    Assert.Equal(0, GamePublicInfo.Camera.Y);
+                    Assert.InRange(game.Hero.RoleXY.X, 0, 300);
+                    return GamePublicInfo.MouseLeftDown != Point.Zero;
+                });
+                Assert.True(steps > 0);
+                Assert.Equal(Point.Zero, GamePublicInfo.MouseLeftDown);
+                // The hero ends left of its screen spot, still at its own height, and stands.
+                Assert.InRange(game.Hero.RoleXY.X, 0, 299);
+                Assert.Equal(300, game.Hero.RoleXY.Y);
+                Assert.Equal((int)game.Hero.RoleXY.X, game.Hero.RoleRectangle.X);
+                Assert.Equal(13, TestGame.Get<int>(game.Hero, "RoleSportWayFrame"));
             });
         }
 
@@ -109,6 +140,26 @@
         }
 
         [Fact]
+        public void Pressing_the_chosen_spell_key_again_keeps_that_spell()
+        {
+            GameThread.Run(game =>
+            {
+                // A second press of the same key chooses that spell again rather than switching
+                // back to the other one.
+                game.Press(Keys.F2);
+                game.Press(Keys.F2);
+                game.RightClick(200, 340);
+                Assert.Equal(MagicType.huoqiou, TestGame.Get<MagicType>(game.Hero, "NonceMagic"));
+                Assert.Same(game.Content.Load<Texture2D>("content\\Magic\\1\\0"), GamePublicInfo.WarMagicList.Last().MagicTexture[0]);
+                game.Press(Keys.F1);
+                game.Press(Keys.F1);
+                game.RightClick(200, 340);
+                Assert.Equal(MagicType.languang, TestGame.Get<MagicType>(game.Hero, "NonceMagic"));
+                Assert.Same(game.Content.Load<Texture2D>("content\\Magic\\0\\0"), GamePublicInfo.WarMagicList.Last().MagicTexture[0]);
+            });
+        }
+
+        [Fact]
         public void Cast_plays_its_frames_and_the_spell_flies_to_the_click()
         {
             GameThread.Run(game =>
@@ -144,6 +195,21 @@
                 Assert.InRange(spell.MagicXyl.X, 600, 699);
                 // 21 steps while still listed: 20 burst frames, then the step that removes it.
                 Assert.Equal(21, game.StepWhile(() => GamePublicInfo.WarMagicList.Contains(spell)));
+            });
+        }
+
+        [Fact]
+        public void Spell_that_misses_every_ogre_leaves_their_life_whole()
+        {
+            GameThread.Run(game =>
+            {
+                // Far below and right of the spell's way, the ogre is never in its path.
+                Ogre ogre = game.OneOgreAt(1000, 1000);
+                // To the right the spell bursts on the tree, not on the ogre.
+                game.RightClick(500, 340);
+                game.StepWhile(() => GamePublicInfo.WarMagicList.Count > 0);
+                Assert.Empty(GamePublicInfo.WarMagicList);
+                Assert.Equal(50, TestGame.Get<int>(ogre, "DrawOgreLife"));
             });
         }
 
@@ -241,6 +307,28 @@
         }
 
         [Fact]
+        public void Ogres_at_the_map_corners_stay_inside_the_map()
+        {
+            GameThread.Run(game =>
+            {
+                // Both corners are far from the hero at (300,300), so neither ogre is held still.
+                foreach (Point corner in new[] { new Point(0, 0), new Point(1999, 1999) })
+                {
+                    Ogre ogre = game.OneOgreAt(corner.X, corner.Y);
+                    // Clearing the flag makes the next step choose a new end point from the corner.
+                    TestGame.Set(ogre, "NewRoleEndPointXYbool", false);
+                    game.Step(30);
+                    Vector2 end = TestGame.Get<Vector2>(ogre, "RoleEndPointXY");
+                    Assert.InRange(end.X, 0, 1999);
+                    Assert.InRange(end.Y, 0, 1999);
+                    // The walk toward it never carries the ogre off the map.
+                    Assert.InRange(ogre.RoleXY.X, 0, 1999);
+                    Assert.InRange(ogre.RoleXY.Y, 0, 1999);
+                }
+            });
+        }
+
+        [Fact]
         public void Ogre_touching_the_hero_stands_and_drains_its_life()
         {
             GameThread.Run(game =>
@@ -256,6 +344,21 @@
         }
 
         [Fact]
+        public void Ogre_away_from_the_hero_leaves_its_life_alone()
+        {
+            GameThread.Run(game =>
+            {
+                // At (1000,1000) the ogre is far from the hero at (300,300) and cannot reach it in
+                // 3 steps.
+                game.OneOgreAt(1000, 1000);
+                GamePublicInfo.RoleLife = 100;
+                game.Step(3);
+                // Without contact no life is drained.
+                Assert.Equal(100, GamePublicInfo.RoleLife);
+            });
+        }
+
+        [Fact]
         public void Spell_bursting_on_an_ogre_takes_one_life_each_5_updates()
         {
             GameThread.Run(game =>
